The remove-account command only checks that the user model itself is non-null. If the model has no host key, or a host key whose user id or server name is blank, the user is still asked to confirm. Confirming then either fails inside the button callback or asks the removal service to wipe data for an undefined account. The command should refuse such input before the dialog appears, and log it as an error.

It should also remove exactly the account that was checked, even if the model changes while the dialog is open.

Today the delegate throws only when `userModel` is null. After that it goes straight to `userInteractionService.ShowDialog`. Both button callbacks read `userModel.DrabevexHostKey` lazily, at the moment the user clicks. That causes two problems. First, a model whose `DrabevexHostKey` is null still produces the "are you sure" dialog. Pressing "No" then dereferences null inside a callback that `ShowDialog` runs, and pressing "Yes" hands null to the removal service. Whether that exception comes back through the awaited call into our `catch`, or is swallowed somewhere in the dialog service, probably depends on that service. Second, a key with an empty `UserId` or `HostName` passes straight through to `RemoveAllLocalDataForAccount`. Asking a storage service to delete everything for an account with no user or no host is exactly the request that must not reach it.

I want to validate before any UI is shown, and in the same style the file already uses for a null model: throw `InvalidOperationException` inside the `try`, so the existing `catch` logs it through `LogExceptionWithScope` and nothing escapes the async command. A silent return would also work, but it would hide a caller bug. Throwing keeps the failure visible in the same log line family as "No valid user object!".

I also read the key once into a local `hostKey`. Both callbacks use that local instead of reaching through `userModel` again. The dialog is awaited, so the model can be touched while it is open. With the captured key, the account that was validated is the one that gets removed, and the cancel log names that same account. I treat `UserId` and `HostName` as strings, since they are interpolated directly into the log text. `string.IsNullOrWhiteSpace` covers null, empty and blank values in one check. The incomplete-key message quotes both parts so the log shows which one was missing.

Examples:
- A model whose `DrabevexHostKey` is null. Today the dialog appears, and clicking "No" fails with a `NullReferenceException` inside the callback. With the new check, no dialog is shown and the log records "User object has no host key!".
- A key with `UserId` "alice" and `HostName` "". Today confirming calls `RemoveAllLocalDataForAccount` with that key. Now no dialog is shown and the log records "Host key of user object is incomplete (user 'alice', server '')!".
- A fully populated key. It behaves as before: same dialog texts, same buttons, same null third action, same title.

The comment above the `try` and the class summary both describe what is rejected, so both need updating to mention the host-key check. The DI registration as a transient `IRemoveAccountCommand` is unaffected, because the constructor signature stays the same.

A test should pin down three cases:
- With a null key, `ShowDialog` is never called and `RemoveAllLocalDataForAccount` is never called.
- With a blank `HostName` or a blank `UserId`, the same holds.
- With a valid key, confirming passes exactly the original key instance to the removal service, even if the model's `DrabevexHostKey` is replaced after the dialog opens.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Asks the user to confirm, then removes local data for the account identified by the UserModel's
-/// DrabevexHostKey.
+/// DrabevexHostKey. A model without a host key, or with a blank user id or host name, is rejected and
+/// logged before any dialog is shown.
 /// </summary>
 public class RemoveAccountCommand : DelegateCommand<UserModel>, IRemoveAccountCommand
 {
@@ -18,18 +19,26 @@
                                 IRemoveAccountService removeAccountService,
                                 IUserInteractionService userInteractionService) : base(async userModel =>
     {
-        // Any failure, including a null model, is logged rather than propagated out of the async
-        // command delegate.
+        // Any failure, including a null model or an incomplete host key, is logged rather than
+        // propagated out of the async command delegate.
         try
         {
             if (userModel == null)
                 throw new InvalidOperationException("No valid user object!");
 
+            // Validate and capture the host key before the dialog opens, so the callbacks act on exactly
+            // the account checked here, even if the model changes while the dialog is open.
+            var hostKey = userModel.DrabevexHostKey;
+            if (hostKey == null)
+                throw new InvalidOperationException("User object has no host key!");
+            if (string.IsNullOrWhiteSpace(hostKey.UserId) || string.IsNullOrWhiteSpace(hostKey.HostName))
+                throw new InvalidOperationException($"Host key of user object is incomplete (user '{hostKey.UserId}', server '{hostKey.HostName}')!");
+
             // Removal runs only from the "Yes" button callback; "No" just logs the cancellation.
             // Passing null leaves no third action; the title is shown as the headline.
             var dialogResult = await userInteractionService.ShowDialog(LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.REMOVEACCOUNT_AREYOUSURE_MESSAGE),
-                                                                       (LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.REMOVEACCOUNT_AREYOUSURE_CANCELBUTTON), () => logger.LogInfoWithScope($"Remove user data for user {userModel.DrabevexHostKey.UserId} and server {userModel.DrabevexHostKey.HostName} was cancelled by user.")),
-                                                                       (LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.REMOVEACCOUNT_AREYOUSURE_CONFIRMBUTTON), () => removeAccountService.RemoveAllLocalDataForAccount(userModel.DrabevexHostKey)),
+                                                                       (LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.REMOVEACCOUNT_AREYOUSURE_CANCELBUTTON), () => logger.LogInfoWithScope($"Remove user data for user {hostKey.UserId} and server {hostKey.HostName} was cancelled by user.")),
+                                                                       (LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.REMOVEACCOUNT_AREYOUSURE_CONFIRMBUTTON), () => removeAccountService.RemoveAllLocalDataForAccount(hostKey)),
                                                                        null,
                                                                        LocalizationResourceManager.GetL10NString(TranslationKeysAsEnum.REMOVEACCOUNT_AREYOUSURE_TITLE));
 
